The expedition unit list lets the player pick two units, but only the first pick affects the displayed order. The second stays wherever it falls, or is absent if the base list lacks it, and a second pick with no first pick changes nothing. That makes half of the chosen pair hard to find in a long list.

Show both selected units at the front, the first ahead of the second, including any the base list lacks. The other units keep their order. With nothing selected, the list stays as it is. A selected unit that the local user cannot find should be left out.

ExpeditionUnitListModel carries two selections, SelectFirstUnitID and SelectSecondUnitID, both reactive ints that start at zero. DisplayModels is where a selection turns into a display order, yet it reads only SelectFirstUnitID into selectUnitId, and every decision after that hangs on this one id. The second id never influences the result.

The consequence shows in three ways. If both units are chosen and both are in the base list, only the first moves to the front. If the second is not in the base list, it is simply missing from what the player sees. And if the first slot is zero while the second holds a unit, the getter takes the early return and hands back the base list as though nothing were selected.

That last state is a real one to plan for, not just a theoretical corner. The unit list page sets the two ids separately, resets both to zero, and later reads both as the unit and sub unit of the expedition. The slots are therefore independent values, and I should not assume that a filled second slot implies a filled first one.

Take a base list with ids 5, 7 and 9, where the first selection is 9 and the second is 7. The present code finds 9 in the list and sorts on whether each id equals 9, which gives 9, 5, 7. The second choice ends up last. With the new ordering, 9 ranks zero, 7 ranks one and 5 ranks two, so the result is 9, 7, 5.

Now keep the same base list with the first slot at zero and the second at 9. Today selectUnitId is zero and the result is 5, 7, 9. Afterwards the only selected id is 9, and the list reads 9, 5, 7. If instead the first is 9 and the second is 4, which the base list lacks, today gives 9, 5, 7 with no trace of 4, and the new code gives 9, 4, 5, 7.

The simplest approach would be to repeat the existing branches for the second id. That multiplies quickly: each id can be empty, present or absent, and the base list can be empty as well. I prefer to collect the selected ids once, in slot order, and let every later step work from that list. The single-selection case then becomes a list of one id instead of a special path.

GetSelectedUnitIDs does the collecting. It skips zero, which keeps the existing meaning of an unselected slot, and it skips an id it already has. The page probably never puts the same unit in both slots, but the properties are publicly settable through Value, and a unit absent from the base list must not be appended twice in that situation.

The ordering stays a stable sort. OrderByDescending on a bool can only separate one group from the rest, so it cannot place the first selection ahead of the second. OrderBy on a rank can: the rank is the unit's position among the selected ids, and any other unit gets the count of selected ids, which is always the largest rank. Equal ranks keep their incoming order, so unselected units stay as the base list arranges them. With just one unit selected in the first slot and present in the list, the ranks are zero and one, which gives the same order the bool gives today.

An alternative is to build the front part by hand and concatenate the remaining units after it. It would work, but it needs a second filter to keep the selected units from appearing twice. Appending the absent units and sorting is also what the current code already does for the first selection, so generalising that keeps the shape a maintainer knows.

The result of OrderBy is evaluated lazily, so timing matters. The present lambdas capture a local copy of the id, which means a list obtained earlier does not reorder itself when the reactive property changes. I want to retain that, so the rank takes the collected list as an argument and does not read the properties again. The lookup of absent units also happens while the getter runs, as it does today.

Lookup failures need a decision. Today the single result of FindUnit goes straight into the output, so if it returns null, the empty-list branch yields a null entry, and the appending branch dereferences it when sorting. Extending that unchanged to the second id would let a stale second selection break a list that currently displays. FindUnits therefore leaves out anything that comes back null. Whether FindUnit can really return null has to be checked, but leaving the unit out is the sensible outcome if it does.

When the base list is null or empty, the getter returns the found units in slot order, so first 9 and second 4 yields 9, 4 where today it yields only 9. If neither can be found, the result is an empty list and not a list with a null in it. When nothing is selected, the base value is still returned directly, so even a null base list passes through as before.

The constructor and the property names and types stay as they are, so the page's use of the model is unaffected. What changes for it is the order and content of DisplayModels once a second unit is chosen. Whether the page asks for the list again right after a second pick still needs checking; this model only decides the order at the moment it is read. The comments that speak of a single selected unit have to follow the new behaviour, including the summary at the top.

Tests should pin down the order for both units present, for only the second slot filled, for one or both absent from the base list, and for an empty base list. They should also cover the same id in both slots, an id the local user cannot find, and the untouched list when both are zero. One more worthwhile check obtains the list, changes a selection before enumerating it, and confirms that the order still reflects the earlier selection.

@@ -2,8 +2,8 @@
  * Builds the expedition top page from a prefab and keeps a reactive list of SpyContent rows that
  * are reused between refreshes and shown to match the playing list, plus a used/maximum counter.
  * Init, called by Create, wires four public event streams that merge every row's own stream.
- * ExpeditionUnitListModel, also in this file, puts the first selected unit at the front of the
- * unit list.
+ * ExpeditionUnitListModel, also in this file, puts the selected units at the front of the unit
+ * list, the first selected unit ahead of the second, and adds those that the list lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +118,32 @@
 	{
 		public int SelectIndex { get; set; }
 		public int SelectUserSpyID { get; set; }
+
+		// The two slots are independent and hold zero while empty, so the second can be filled while
+		// the first is not. DisplayModels reads both each time it is called; a list obtained earlier
+		// keeps the order it was given then.
 		public IntReactiveProperty SelectFirstUnitID { get; private set; } = new IntReactiveProperty(0);
 		public IntReactiveProperty SelectSecondUnitID { get; private set; } = new IntReactiveProperty(0);
 
 		public ExpeditionUnitListModel(string pageName) : base(pageName)
 		{
 			Update();
+		}
+
+		// Collects the selected unit ids in slot order, the first before the second. An empty slot is
+		// left out, and an id held by both slots counts once.
+		private List<int> GetSelectedUnitIDs()
+		{
+			var ids = new List<int>();
+			foreach(int id in new [] { SelectFirstUnitID.Value, SelectSecondUnitID.Value })
+			{
+				if(id == 0 || ids.Contains(id))
+				{
+					continue;
+				}
+				ids.Add(id);
+			}
+			return ids;
 		}
 
 		public override IEnumerable<UserUnitModel> DisplayModels
@@ -132,33 +152,56 @@
 			{
 				IEnumerable<UserUnitModel> origin = base.DisplayModels;
 
-				int selectUnitId = SelectFirstUnitID.Value;
-
-				// Zero means no unit is selected, so the base list passes through unchanged.
-				if(selectUnitId == 0)
+				// The ids are copied here, so a result that is enumerated later keeps its order even
+				// when the selection has changed in between.
+				List<int> selectedIds = GetSelectedUnitIDs();
+
+				// No id means no unit is selected, so the base list passes through unchanged.
+				if(selectedIds.Count == 0)
                 {
 					return origin;
                 }
 
-				// An empty base list yields just the selected unit, looked up from the local user.
+				// An empty base list yields just the selected units, looked up from the local user,
+				// the first ahead of the second.
 				if(origin.IsNullOrNotAny())
                 {
-					UserUnitModel target = LocalUser.Instance.FindUnit(selectUnitId);
-					return new [] { target };
+					return FindUnits(selectedIds);
                 }
 
-				UserUnitModel res = origin.FirstOrDefault(model => model.UnitID == selectUnitId);
-				if(res != null)
-                {
-					// OrderByDescending on a bool puts true first and keeps the rest in their
-					// order, so base [5, 7, 9] with 9 selected gives [9, 5, 7].
-					return base.DisplayModels.OrderByDescending(unit => unit.UnitID == selectUnitId);
-                }
-
-				// When the base list lacks the selected unit, it is appended and then moved first,
-				// so [5, 7, 9] with 4 selected gives [4, 5, 7, 9].
-				return origin.Append(LocalUser.Instance.FindUnit(selectUnitId)).OrderByDescending(unit => unit.UnitID == selectUnitId);
+				// Selected units that the base list lacks are looked up and appended, and the sort
+				// below then moves them to the front.
+				IEnumerable<int> missingIds = selectedIds.Where(id => !origin.Any(unit => unit.UnitID == id));
+				List<UserUnitModel> missingUnits = FindUnits(missingIds);
+
+				// OrderBy keeps units of equal rank in their order. Base [5, 7, 9] with 9 first and 7
+				// second gives [9, 7, 5], and with 9 first and 4 second it gives [9, 4, 5, 7].
+				return origin.Concat(missingUnits).OrderBy(unit => GetSelectRank(unit, selectedIds));
 			}
+		}
+
+		// Looks the units up from the local user at once, in the order of the ids. A unit that is not
+		// found is left out, so a stale selection adds no empty entry to the list.
+		private List<UserUnitModel> FindUnits(IEnumerable<int> unitIds)
+		{
+			var units = new List<UserUnitModel>();
+			foreach(int unitId in unitIds)
+			{
+				UserUnitModel unit = LocalUser.Instance.FindUnit(unitId);
+				if(unit != null)
+				{
+					units.Add(unit);
+				}
+			}
+			return units;
+		}
+
+		// A selected unit ranks by its position among the selected ids. Every other unit shares the
+		// next rank after them, which places it behind all selected units.
+		private static int GetSelectRank(UserUnitModel unit, List<int> selectedIds)
+		{
+			int index = selectedIds.FindIndex(id => unit.UnitID == id);
+			return index < 0 ? selectedIds.Count : index;
 		}
 
         public override void Dispose()
